The obelisk can't be reset while its symbol sequence is still playing. A reset during the roughly six-second sequence is silently ignored, and the energy still spawns afterwards. Scenes that restart a round, or send the player away mid-sequence, need a way to force the obelisk back to its idle state. That reset should stop the remaining symbols and the energy spawn. Existing reset calls must keep their current, safe behaviour.

Today ResetObelisk only acts when `!activated || energySpawned`. Once the player enters the trigger, OnTriggerEnter2D sets activated and queues six Invoke calls. The last is SpawnEnergy at `delayBetweenSymbols * 5`. Until that runs, energySpawned stays false, so any reset in that window does nothing. This guard is deliberate: it stops a routine reset from leaving an obelisk whose pending invokes would light symbols and spawn energy after the reset. But it gives a caller no way to say "abandon this run". A round restart or a scene transition mid-sequence leaves the obelisk finishing its show and spawning energy nobody wanted.

I want an explicit forced reset that the caller must opt into. The parameterless ResetObelisk stays and keeps its exact behaviour by delegating with force set to false. I prefer an overload to an optional parameter. Anything that calls the method by name with no arguments, such as SendMessage or a zero-argument inspector event, keeps resolving to a real parameterless method. The survival scene holds a list of obelisks and the tests check the glow renderers, so the no-argument path must not change.

The forced path has to cancel the pending steps before clearing the flags. Otherwise the glows would be hidden and then re-lit by a queued ActivateSymN, and SpawnEnergy would still run. I cancel each queued name explicitly rather than calling the blanket CancelInvoke(). That keeps the intent readable and won't touch any other invoke someone adds to this behaviour later. Cancelling only matters when a run is in progress, but CancelInvoke on a name with nothing queued is harmless. So I guard on `activated && !energySpawned` only to make the intent clear. After cancelling, the existing body does the rest: clear both flags and disable all five glow renderers. I widen its condition to `force || !activated || energySpawned`.

Take an example. The player triggers the obelisk at t = 0, and the reset comes at t = 2.0. By then ActivateSym5 (0) and ActivateSym4 (1.15) have run. Under the present lines, ResetObelisk() sees activated true and energySpawned false and does nothing. Symbols 3, 2 and 1 follow at 2.3, 3.45 and 4.6, and energy spawns at 5.75. Under the new lines, ResetObelisk() behaves identically. ResetObelisk(true) cancels the four remaining invokes, hides glows 5 and 4, and clears activated. The next trigger entry then restarts from ActivateSym5 at pitch 0.85. A forced reset on an idle or finished obelisk does the same as an ordinary reset.

The header comment says activated blocks a retrigger until ResetObelisk clears it. That is still true, but it should also mention the forced variant. The inline comment inside the reset must be reworded, because with force it no longer holds that a running sequence is never cut short. A test should enter the trigger, force a reset before 5.75 seconds, and assert three things: glow1 stays disabled, activated is cleared, and no energy instance appears. A second test should confirm that ResetObelisk() mid-sequence still leaves glow5 enabled.

@@ -3,7 +3,8 @@
  * OnTriggerEnter2D runs ActivateSym5 at once and each next symbol 1.15 seconds later, ending with
  * ActivateSym1 at 4.6 seconds and SpawnEnergy at 5.75. Each step shows its glow sprite, starts its
  * animation and plays the activation sound at a pitch 0.07 higher than the previous step, starting
- * from 0.85. activated blocks a retrigger until ResetObelisk clears it.
+ * from 0.85. activated blocks a retrigger until ResetObelisk clears it. ResetObelisk(true) also
+ * resets a sequence that is still running, cancelling its remaining symbols and the energy spawn.
  */
 using UnityEngine;
 
@@ -72,9 +73,22 @@
 	}
 
 	public void ResetObelisk(){
-		// Reset happens only when the obelisk was never activated or its energy has already
-		// spawned, so a sequence still in progress is not cut short.
-		if (!activated || energySpawned) {
+		ResetObelisk (false);
+	}
+
+	public void ResetObelisk(bool force){
+		// Without force, reset happens only when the obelisk was never activated or its energy
+		// has already spawned, so a sequence still in progress is not cut short. With force, a
+		// running sequence is stopped first so no pending step re-lights a glow or spawns energy.
+		if (force && activated && !energySpawned) {
+			CancelInvoke ("SpawnEnergy");
+			CancelInvoke ("ActivateSym1");
+			CancelInvoke ("ActivateSym2");
+			CancelInvoke ("ActivateSym3");
+			CancelInvoke ("ActivateSym4");
+			CancelInvoke ("ActivateSym5");
+		}
+		if (force || !activated || energySpawned) {
 			energySpawned = false;
 			activated = false;
 			glow1.GetComponent<SpriteRenderer> ().enabled = false;
